Starting a hero while another is still being played never winds the first one down: its hand is not cleared and its bus registration is not undone before the new hero registers. In the gap between heroes, weapon changes, throw changes and late bus messages still reach the leftover hand. A hero start should fully end whichever hero is active, and between heroes the hand should react to none of these. Clearing with no active hero should do nothing, and a failing hand cleanup must not leave the old hero recorded. Other code should be able to ask whether a hero is active.

StartHero assumes that nobody is being played when it is called. It goes straight to sharing the view with the weapon and resetting the weapon to Idle, and it finishes with StartHand and RegisterHeroEvent. Nothing in that sequence asks whether an earlier hero was ever wound down. The counterpart, ClearHero, does the winding down correctly, but only if somebody remembers to call it first.

Take StartHero(1, a), then StartHero(2, b), then ClearHero(). At present StartHand runs twice and ClearHand runs once, and RegisterHeroEvent runs twice against a single ClearRegisterHeroEvent. The hand work done for a is simply abandoned. Whether the bus then delivers each message twice depends on how it treats a repeated handler, which I do not want this class to rest on. The imbalance itself is enough reason to act.

The second half of the problem is the time between heroes. ClearHero drops HeroObj and HeroTran but deliberately keeps HandStateObject assigned for a later start. Apart from the IsTry argument of ThrowChange, WeaponChange and ThrowChange look only at that object's HandStateName. If the hand still carries the name "Slave" after clearing, ThrowChange(true) calls ExitHandState although HeroObj is already null. Before the very first hero, with no hand assigned, the same call fails on the null reference instead.

Both halves have one cause: the class has no notion of a hero being active. It has references, and some of them outlive the hero on purpose, so none of them answers the question. HeroObj comes closest, but its setter is public, and StartHero fills it before the hand is running. I prefer an explicit IsHeroActive with a private setter, which only StartHero and ClearHero change and which other code can read.

With that in place, StartHero begins by calling ClearHero when a hero is active. This has to be the first thing it does, ahead of ShareInfo and the weapon's switch to Idle, so that the outgoing hero is closed before anything is prepared for the incoming one. For the sequence above the hand now sees StartHand, ClearHand, StartHand, ClearHand, and each registration is matched by its own removal.

I considered refusing the second start, or returning quietly when a hero is already active. Either would be worse for the caller: StartHero(2, b) today does leave b as the current hero, and that must remain the outcome. Making every caller call ClearHero first is the other option, but it only moves the same omission elsewhere. Ending the old hero inside the start keeps the rule in one place. Starting the same hero again follows the same path and acts as a clean restart.

The moment at which the flag turns true matters. I set it directly before StartHand rather than after RegisterHeroEvent, because a starting hand may itself raise a weapon or throw change, and those count today. It also means that if StartHand throws, the hero is regarded as active, so the next start or clear still gives the half-started hand its ClearHand. In that case ClearRegisterHeroEvent runs without a preceding registration, which the bus probably tolerates, but that is worth checking.

On the way out, the flag stays true until ClearHand has returned, so anything the hand triggers while it shuts down is judged as it is now. The bus handlers still go first, before the hand is cleared. Only after both steps are the references dropped and the flag reset.

That reset belongs in a finally block. Now that StartHero depends on ClearHero, a ClearHand that throws would otherwise leave the flag true, and every later start would run into the same failing cleanup. With the finally block, the exception still reaches the caller of that one start or clear, while HeroObj and HeroTran become null and the next attempt begins fresh. Today an exception from ClearHand leaves both references set, so this is a small visible difference, and one I want.

ClearHero without an active hero returns immediately. At present a second call in a row runs ClearHand again, and a call before any hand is assigned fails. A caller that sets HeroObj by hand without StartHero and relies on ClearHero to null it would notice the change, though that would be an odd use of the class and I do not expect it.

The three checks for "Slave" repeat the same comparison, so the active test goes into one shared condition, IsHeroInSlave, used by beSalvaBreak, WeaponChange and ThrowChange. It tests the flag first, so an unassigned hand is never touched before the first hero. ThrowChange(true) with an active hero in "Slave" still exits the hand state, and ThrowChange(false) still leaves it alone. After ClearHero, ThrowChange(true) now does nothing. ChangeState itself stays unconditional, because it is a direct request and not a reaction to something that happened.

The bus callbacks need the same rule. PlayerPropChange asks for a demon scale update whatever the message says, and SalveEventCallBack forwards its payload to HandState. Unregistering should normally keep them quiet, but both are public, and a message already being dispatched when the hero is cleared could still arrive. Each therefore returns early when no hero is active. While one is active, the argument true and the forwarded name "SalveEvent" are the same as before.

One limit is worth stating in the comment on StartHero. The hand-over clears whatever HandStateObject holds at that moment. A caller that assigns a different hand for the new hero and then calls StartHero would have the new hand cleared, not the old one; such a caller should call ClearHero before swapping. Remembering the started hand separately looks tempting, but state changes may well replace HandStateObject during play, and then the remembered one would be stale. I also leave the variables published to the view as they are, since ClearHero does not touch the view today and the next start publishes HeroObj again.

Tests should pin the call order for two starts in a row, with one ClearHand between the two StartHand calls, and a ClearHero repeated with no further ClearHand. They should cover ThrowChange(true) and WeaponChange on a "Slave" hand both during a hero and after clearing, and the two bus callbacks after clearing. A hand whose ClearHand throws should leave IsHeroActive false and HeroObj null. One thing remains to be checked in the game: whether the weapon's switch to Idle reports a weapon change back, because during a start that report now arrives before the hero counts as active and is ignored.

@@ -1,9 +1,10 @@
 /*
  * Keeps one hero, its weapon state, the active hand state and a state view in static members and
  * wires them together. StartHero links weapon and view, resets the weapon to Idle, records the
- * hero, publishes variables, starts the hand and registers bus events. ClearHero reverses the
- * events, hand and hero references. The remaining methods leave the "Slave" state on weapon or
- * throw changes.
+ * hero, publishes variables, starts the hand and registers bus events; a hero that is still active
+ * is cleared first. ClearHero reverses the events, hand and hero references, and does nothing when
+ * no hero is active. The remaining methods leave the "Slave" state on weapon or throw changes.
+ * Bus events, weapon changes and throw changes only reach the hand while a hero is active.
  */
 using System;
 using Bolt;
@@ -22,6 +23,15 @@
         /// StartHero sets it and ClearHero leaves it alone, so it keeps the last hero's id.
         /// </summary>
         public static System.Int32 HeroID
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True from just before StartHand until ClearHero has finished. HandStateObject stays assigned
+        /// between heroes, so its presence does not tell whether a hero is being played.
+        /// </summary>
+        public static System.Boolean IsHeroActive
         {
             get;
             private set;
@@ -59,9 +69,16 @@
         /// <summary>
         /// WeaponStateObj, DV and HandStateObject are used without checks, so they must be assigned
         /// first, and obj must be non-null.
+        /// A hero that is still active is cleared first, through the HandStateObject assigned at that
+        /// moment. Call ClearHero before assigning a different hand for the next hero.
         /// </summary>
         public static void StartHero(System.Int32 id, NewPlayerObject obj)
         {
+            // The old hero has to be closed before weapon, view and hand are prepared for the new one.
+            if (HandStateManager.IsHeroActive)
+            {
+                HandStateManager.ClearHero();
+            }
             HandStateManager.WeaponStateObj.ShareInfo(HandStateName.HandStateManager.DV);
             HandState.Deconstructor = WeaponStateObj.WeaponBlackBoard;
             HandStateManager.WeaponStateObj.ChangeState("Idle");
@@ -73,17 +90,34 @@
             HandStateName.HandStateManager.DV.LinkVariable("Demon Scale", new UnityEngine.Vector3(1, 1, 1));
             HandStateName.HandStateManager.DV.LinkVariable("HeroObj", HeroObj);
             HandStateName.HandStateManager.DV.LinkVariable("WeaponStateObj", WeaponStateObj);
+            // Set before StartHand, so weapon and throw changes raised while the hand starts still count.
+            HandStateManager.IsHeroActive = true;
             HandStateManager.HandStateObject.StartHand();
             HandStateManager.RegisterHeroEvent();
         }
+        /// <summary>
+        /// Ends the active hero. Does nothing when no hero is active.
+        /// </summary>
         public static void ClearHero()
         {
-            // Unregistering before ClearHand stops these handlers first; WeaponStateObj,
-            // HandStateObject and DV stay assigned for a later StartHero.
-            HandStateManager.ClearRegisterHeroEvent();
-            HandStateManager.HandStateObject.ClearHand();
-            HandStateManager.HeroObj = null;
-            HandStateManager.HeroTran = null;
+            if (!HandStateManager.IsHeroActive)
+            {
+                return;
+            }
+            try
+            {
+                // Unregistering before ClearHand stops these handlers first; WeaponStateObj,
+                // HandStateObject and DV stay assigned for a later StartHero.
+                HandStateManager.ClearRegisterHeroEvent();
+                HandStateManager.HandStateObject.ClearHand();
+            }
+            finally
+            {
+                // Also runs when the cleanup throws, so one failure cannot block every later StartHero.
+                HandStateManager.HeroObj = null;
+                HandStateManager.HeroTran = null;
+                HandStateManager.IsHeroActive = false;
+            }
         }
         private static void RegisterHeroEvent()
         {
@@ -101,23 +135,45 @@
 
         public static void PlayerPropChange(Il2CppReferenceArray<Il2CppSystem.Object> msg)//属性变化事件回调
         {
+            // Without an active hero there is nothing to scale.
+            if (!HandStateManager.IsHeroActive)
+            {
+                return;
+            }
             // The message is ignored; any property change triggers a demon scale update with true.
             HandState.PlayerDemonScaleChange(true);
         }
         public static void FakerDeadEventCallBack(Il2CppReferenceArray<Il2CppSystem.Object> msg) { }
         /// <summary>
         /// Forwards the payload to HandState under the same name it was registered with.
+        /// Messages that arrive while no hero is active are dropped.
         /// </summary>
-        public static void SalveEventCallBack(Il2CppReferenceArray<Il2CppSystem.Object> msg) => HandState.CallBack("SalveEvent", msg);
+        public static void SalveEventCallBack(Il2CppReferenceArray<Il2CppSystem.Object> msg)
+        {
+            if (!HandStateManager.IsHeroActive)
+            {
+                return;
+            }
+            HandState.CallBack("SalveEvent", msg);
+        }
 
         public static void ChangeState(string name)
         {
             DecideState(name);
         }
+        /// <summary>
+        /// The hand keeps its state name between heroes, so the name alone is not enough.
+        /// </summary>
+        private static bool IsHeroInSlave()
+        {
+            // IsHeroActive comes first: before the first StartHero the hand may not be assigned yet.
+            return HandStateManager.IsHeroActive
+                && HandStateManager.HandStateObject.HandStateName == "Slave";
+        }
         private static void beSalvaBreak()
         {
             // Moves to Normal only from Slave; any other state stays.
-            if (HandStateManager.HandStateObject.HandStateName == "Slave")
+            if (HandStateManager.IsHeroInSlave())
             {
                 HandStateManager.ChangeState("Normal");
             }
@@ -125,7 +181,7 @@
         public static void WeaponChange()
         {
             // Only Slave is exited on a weapon change.
-            if (HandStateManager.HandStateObject.HandStateName == "Slave")
+            if (HandStateManager.IsHeroInSlave())
             {
                 HandStateManager.HandStateObject.ExitHandState();
             }
@@ -133,7 +189,7 @@
         public static void ThrowChange(bool IsTry)
         {
             // ThrowChange(false) while in Slave leaves the state unchanged.
-            if (HandStateManager.HandStateObject.HandStateName == "Slave" && IsTry)
+            if (HandStateManager.IsHeroInSlave() && IsTry)
             {
                 HandStateManager.HandStateObject.ExitHandState();
             }
